The example's .obj reader mishandles face indices. Obj files may use negative indices, which count back from the last vertex read (-1 is the latest). The reader takes every index as counting from 1, so "f -3 -2 -1" becomes a face on vertices -4, -3, -2. Index 0, or an index past the last vertex, also passes through unchecked. The broken mesh then reaches the canvas with no sign of where it came from. Relative indices should resolve to the right vertices. Impossible ones should stop the program with a message naming the file and line, and exit code 2 as for other bad input.

Today `ReadObj` splits each "f" line, takes the first number of every "a/b/c" token, subtracts one and builds a fan of `MeshFace` triangles from the result. That is correct only for positive, in-range indices. The obj format also allows negative indices: -1 is the last vertex defined so far, -2 the one before it, and so on. Exporters often write these when they emit a group's vertices followed at once by its faces. The present arithmetic turns -1 into -2, so such a file yields faces whose indices are all negative. Index 0, which obj never uses, becomes -1. An index larger than the vertex count is only decremented, with no check. `Mesh.Faces.AddFaces` accepts all of these without complaint. The components downstream then work on an invalid mesh, and the only visible symptom is some strange message or output far from the real cause.

Take a file with four "v" lines followed by "f -3 -2 -1". The current reader produces one face (-4, -3, -2). After the fix, the count at that point is 4, so -3 resolves to 1, -2 to 2 and -1 to 3. The face is (1, 2, 3), the last three vertices, which is what the file means. With "f 1 2 7" and only four vertices, the current reader silently stores (0, 1, 6). After the fix, the program stops with "ligne 5 : le sommet 7 n'existe pas (4 sommets lus)" prefixed by the file path, and exits with 2.

The resolution of one token moves into a small helper that receives the token, the number of vertices read so far and the line number. A positive index gives index minus one, as before. A negative index gives count plus index, provided that is not below zero. Zero, or a negative index reaching before the first vertex, throws `InvalidDataException` with the line number and the offending token. The count is passed in at the moment the face line is read. That timing matters, because a negative index is relative to the vertices seen so far, not to the whole file. The `Select` runs inside `ToList` on the same iteration, so the captured line number and `pts.Count` are the current ones.

Positive indices cannot be checked the same way. Some files reference vertices defined further down. Rejecting them at the face line would refuse files the current reader handles. So the positive range check waits until the whole file is read. Rather than keep every face's line, I track the largest resolved index and the line where it first appeared. After the loop, if that index is not below `pts.Count`, the error points to that line. One error is enough for a command-line example. The first line reaching the maximum is a useful place to look.

I choose `InvalidDataException` because it sits in System.IO, which the file already imports, and it says exactly what is wrong: the content of the file, not the call. `Main` catches it around the call to `ReadObj`, prints the path and the message to standard error, and returns 2. That matches how `Main` already treats an unknown `Nom=valeur` argument. I do not widen the catch to `FormatException` or I/O errors. Those failures are outside this fix, and they keep their present behaviour.

The header comment of `ReadObj` currently says indices start at 1. It has to mention negative indices and the new failure, or it would be false. The helper gets its own comment, in French like the rest of the file, saying that it returns a zero-based index.

Some cases stay as they are. "a//c" and "a/b/c" tokens are still read by their first number. Polygons still become triangle fans. Face lines with fewer than three vertices are still skipped by the existing `t.Length < 4` guard. A file that uses only valid positive indices gives exactly the same mesh as before, so nothing changes for current users with well-formed input.

A test should pin down several behaviours. A file mixing "f 1 2 3" and "f -3 -2 -1" after four vertices should give faces (0,1,2) and (1,2,3). "f 0 1 2" should fail naming its line. A negative index reaching before the first vertex should fail at its line, even if later vertices exist. A positive index referencing a vertex defined later should still be accepted. A positive index past the final count should fail, naming the line where it first appears.

@@ -23,7 +23,17 @@
                 Console.Error.WriteLine("usage : mono MorphoPath.Example.exe maillage.obj [Nom=valeur ...]");
                 return 2;
             }
-            var canvas = new Canvas(ReadObj(args[0]));
+            Mesh mesh;
+            try
+            {
+                mesh = ReadObj(args[0]);
+            }
+            catch (InvalidDataException e)
+            {
+                Console.Error.WriteLine(args[0] + " : " + e.Message);
+                return 2;
+            }
+            var canvas = new Canvas(mesh);
             // Nom=valeur : la valeur tapée sur chaque entrée de ce nom, sur tous les composants.
             foreach (var arg in args.Skip(1))
             {
@@ -66,25 +76,48 @@
             return data.BranchCount > 1 ? s + " en " + data.BranchCount + " branches" : s;
         }
 
-        // .obj : lignes "v x y z" et "f a b c ..." (indices à partir de 1, "a/b/c" lu par son premier
-        // nombre) ; un polygone devient un éventail de triangles.
+        // .obj : lignes "v x y z" et "f a b c ..." (indices à partir de 1, ou négatifs en comptant depuis
+        // le dernier sommet lu, "a/b/c" lu par son premier nombre) ; un polygone devient un éventail de
+        // triangles. Un indice qui ne désigne aucun sommet lève InvalidDataException avec sa ligne.
         private static Mesh ReadObj(string path)
         {
             var pts = new List<Point3d>();
             var faces = new List<MeshFace>();
             Func<string, double> num = s => double.Parse(s, CultureInfo.InvariantCulture);
+            int lineNo = 0, farthest = -1, farthestLine = 0;
             foreach (var line in File.ReadLines(path))
             {
+                lineNo++;
                 var t = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (t.Length >= 4 && t[0] == "v") pts.Add(new Point3d(num(t[1]), num(t[2]), num(t[3])));
                 if (t.Length < 4 || t[0] != "f") continue;
-                var ix = t.Skip(1).Select(s => int.Parse(s.Split('/')[0], CultureInfo.InvariantCulture) - 1).ToList();
+                var ix = t.Skip(1).Select(s => FaceIndex(s, pts.Count, lineNo)).ToList();
+                int max = ix.Max();
+                if (max > farthest)
+                {
+                    farthest = max;
+                    farthestLine = lineNo;
+                }
                 for (int k = 1; k + 1 < ix.Count; k++) faces.Add(new MeshFace(ix[0], ix[k], ix[k + 1]));
             }
+            if (farthest >= pts.Count)
+                throw new InvalidDataException("ligne " + farthestLine + " : le sommet " + (farthest + 1)
+                                               + " n'existe pas (" + pts.Count + " sommets lus)");
             var mesh = new Mesh();
             mesh.Vertices.AddVertices(pts);
             mesh.Faces.AddFaces(faces);
             return mesh;
         }
+
+        // Indice d'un sommet de face, "a/b/c" lu par son premier nombre : à partir de 1, ou négatif en
+        // comptant depuis le dernier des count sommets déjà lus (-1 = le dernier). Renvoie l'indice à
+        // partir de 0 ; 0 ou un négatif qui remonte avant le premier sommet lève InvalidDataException.
+        private static int FaceIndex(string token, int count, int lineNo)
+        {
+            int i = int.Parse(token.Split('/')[0], CultureInfo.InvariantCulture);
+            if (i > 0) return i - 1;
+            if (i < 0 && count + i >= 0) return count + i;
+            throw new InvalidDataException("ligne " + lineNo + " : indice de sommet invalide « " + token + " »");
+        }
     }
 }
